Attendance days can only be assigned to a calendar month: the year-month key and the year-month heading are taken straight from the date text. Many workplaces close attendance on a fixed day such as the 20th, so the 21st onwards belongs to the next month's sheet. Please let a day carry an optional closing day that both the key and the heading respect, including over the year end, and let callers ask which day of that closing month a date is. Without a closing day, results must stay exactly as they are.

GetYM and GetYMW both normalise the date text through ChkDate, split it on '/', and join the first two parts. GetYM gives the bare key, and GetYMW puts 年 and 月 around the same two parts. Neither looks at the third part, the day. So the month a day counts to is always the month written in the date, and a workplace that closes on the 20th has no way to say that the 21st belongs to the following sheet.

Take "2010年04月25日". ChkDate turns it into "2010/04/25/", GetYM returns "201004" and GetYMW returns "2010年04月". With a closing day of 20 that date should count to May, so I want "201005" and "2010年05月". The year end is the other case that matters: "2010/12/21" gives "201012" today and should give "201101" under the same closing day, which means the year has to move along with the month.

The setting can live in one of two places: as an argument to the two month methods, or as a field on the day. ClsDayList and ClsPersonList call GetYM with no argument on the first day of a list, and ClsDayList calls GetYMW the same way. An argument would force each of those calls to know the closing day. A field, nCloseDay, lets them stay as they are, and only the code that builds a day has to assign it. ClsPerson creates a ClsDay and then calls Set, so that is the natural spot. A static field would reach every day at once, but it would also make two workplaces with different closing days impossible in one run, so I prefer the instance field.

The default is 0, meaning the calendar month, and negative values are treated the same way. In that case the shared helper, GetCloseYM, returns the split parts untouched. GetYM and GetYMW therefore join exactly the texts they join today, including an unpadded month such as "4", and a date with too few parts still fails at the same index. Nothing is parsed as a number on that path, so a year text that is not numeric keeps working as it does now.

With a closing day set, the text can no longer simply be passed through, because a moved month has to be computed. That raises a formatting question. If the date is "2010/4/25", writing the moved month as "5" matches an unpadded source, but "2010/12/25" moves to January, and the width of "12" says nothing about whether January should be "1" or "01". Days of one closing month could then end up with different keys. I therefore format both year and month with "00" whenever the option is on, moved or not. "2010/4/25" and "2010/5/3" both give "201005" with a closing day of 20. A caller who turns the option on will notice the padding in the heading too, so the comment on the helper states it.

The comparison is strictly greater than: the closing day itself still belongs to the current month. With 20, "2010/04/20" stays at "201004" and "2010/04/21" moves to "201005". Short months need no special treatment here. With a closing day of 30, 28 February is not greater than 30 and stays in February, while 31 March moves to April. A value of 31 never moves anything.

The month alone is not quite enough. A sheet that runs from the 21st to the 20th probably wants its lines in that order, and the day number from the date no longer says where a day sits. So I also add GetCloseNo, which counts from 1 on the first day after the previous closing. Days past the closing day are the simple case: the day minus nCloseDay, so 25 April with a closing day of 20 is number 5.

Days up to and including the closing day have to add what remained of the previous month. For 5 May with a closing day of 20, April has 30 days, 10 of them lie after the 20th, and the result is 15. When the previous month is shorter than the closing day, that remainder would go negative: for 5 March 2010 with a closing day of 30, February has 28 days. The whole of February then belongs to its own sheet, so the remainder is held at 0 and the result is 5. With no closing day, GetCloseNo simply returns the day of the date.

The length of February depends on the year, so the position is only reliable when the date carries a full western year. A two-digit or era year would parse as a small number, and the leap-year answer could be wrong. I note that requirement on the method rather than guess a century. DateTime and Math both come from System, so nothing else is needed for the calendar work.

Set takes its values from a ClsInOut record, and the closing day is a workplace setting, not something read from that record. I leave it alone there and say so in its comment, so a caller can assign it before or after Set. The opening comment of the file also needs a sentence, since the month is no longer always the calendar one. One thing still has to be checked elsewhere: any code that gathers days into lists by its own reading of the date would need to use the same month, because taking the key from the first day is only right if the list was grouped that way.

Tests should pin down the unchanged results first: "2010/4/25" with the default gives "20104" and "2010年4月". Then, with 20, they should cover the 20th and the 21st, December into January, and padded and unpadded dates of one closing month sharing a key. For the position, 21 April should give 1, 20 May should give 30, and 1 March 2010 with a closing day of 30 should give 1.

@@ -2,7 +2,8 @@
  * Holds one day's attendance for one code: the date text, start, end and worked time as ClsHhMm,
  * and nTimes, the per-slot breakdown that ClsTimes.GetTimes produces. Set fills it from a ClsInOut
  * record and Calc derives the worked time and the breakdown. The date helpers normalise 年/月/日 to
- * '/' before splitting.
+ * '/' before splitting. GetYM and GetYMW give the calendar month, or, when nCloseDay is set, the
+ * attendance month that the date is closed under.
  */
 namespace TalvaTia.SyutaiKinmuLib
 {
@@ -13,6 +14,11 @@
         //////// 日ごとの勤務時間を保持するクラス。
         public string strCode = "";
         public string strDate = "";
+        /// <summary>
+        /// Closing day of the attendance month (締め日). 0 or less means the calendar month. With 20,
+        /// the 20th is the last day of its month and the 21st onwards counts to the next month.
+        /// </summary>
+        public int nCloseDay = 0;
         public ClsHhMm stTime = new ClsHhMm();
         public ClsHhMm edTime = new ClsHhMm();
         public ClsHhMm wkTime = new ClsHhMm();
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// Each time string must contain a ':' with numbers on either side, as ClsInOut.CalcTime
-        /// leaves wkTime; an empty string makes ClsHhMm.Set throw.
+        /// leaves wkTime; an empty string makes ClsHhMm.Set throw. nCloseDay is a setting and not part
+        /// of the record, so it is left as it is.
         /// </summary>
         public void Set(ClsInOut obj)
         {
@@ -72,17 +79,42 @@
             strDate = strDate.Replace('月', '/');
             strDate = strDate.Replace('日', '/');
         }
-        public string GetYM()
+        /// <summary>
+        /// Year and month that the date counts to, as the first two items. Without a closing day they
+        /// are the texts of strDate as they stand. With one, both are padded to two digits, so that
+        /// every day of one attendance month gives the same text.
+        /// </summary>
+        private string[] GetCloseYM()
         {
             ChkDate();
             string[] strList = strDate.Split('/');
+            if (nCloseDay <= 0)
+            {
+                return strList;
+            }
+            int yy = int.Parse(strList[0]);
+            int mm = int.Parse(strList[1]);
+            if (GetDay() > nCloseDay)
+            {
+                //// 締め日を過ぎた日は翌月分とする。
+                mm++;
+                if (mm > 12)
+                {
+                    mm = 1;
+                    yy++;
+                }
+            }
+            return new string[] { yy.ToString("00"), mm.ToString("00") };
+        }
+        public string GetYM()
+        {
+            string[] strList = GetCloseYM();
             string wStrDate = strList[0] + strList[1];
             return wStrDate;
         }
         public string GetYMW()
         {
-            ChkDate();
-            string[] strList = strDate.Split('/');
+            string[] strList = GetCloseYM();
             string wStrDate = strList[0] + "年" + strList[1] + "月";
             return wStrDate;
         }
@@ -95,6 +127,28 @@
             int ii = short.Parse(strList[2]);
             return ii;
         }
+        /// <summary>
+        /// Position of the date in its attendance month, counted from 1 on the day after the previous
+        /// closing. Without a closing day this is the day of the date. With one, strDate needs a full
+        /// western year, because the length of February depends on it.
+        /// </summary>
+        public int GetCloseNo()
+        {
+            int dd = GetDay();
+            if (nCloseDay <= 0)
+            {
+                return dd;
+            }
+            if (dd > nCloseDay)
+            {
+                return dd - nCloseDay;
+            }
+            string[] strList = strDate.Split('/');
+            DateTime prev = new DateTime(int.Parse(strList[0]), int.Parse(strList[1]), 1).AddMonths(-1);
+            // A previous month shorter than nCloseDay leaves no days over.
+            int rest = DateTime.DaysInMonth(prev.Year, prev.Month) - nCloseDay;
+            return dd + Math.Max(rest, 0);
+        }
 
 
 
